Every plain link in the outlet header's offcanvas menu repeats the same block of about ten render-tree calls. Home, Order, About Us, Franchise, Gallery and Contact each open a list item, add the same class and dismiss attributes, open a NavLink with the shared link classes, and set their text. Only the target, the label and, for Order and Contact, the click handling differ. Changing how a menu item looks or behaves now means editing six near-identical copies. The header should render exactly what it renders today, and each item should be described only by what makes it different.

Today, inside BuildRenderTree, each navigation item is written out in full. There is an li with class "nav-item" and data-bs-dismiss "offcanvas". Inside it is a NavLink with the shared linkCss string as its class and an href. A ChildContent fragment then writes the label. Order and Contact differ in two ways. They add an onclick EventCallback on the li, built from NavigateToOrderPage or NavigateToContactPage. They also add a preventDefault on the NavLink's onclick. The three conditional items sit inside their feature-flag ifs but are otherwise copies of the Home item. That is six copies of the same shape, each with its own run of hand-numbered sequence literals.

I want one private method that renders a single item from a sequence number, an href, a label and an optional click callback. The class string moves from a local variable to a private constant, so the method and the remaining inline code can both use it. The call sites then carry only the differences: the target from NavS, the label, and for Order and Contact the callback, built exactly as now with EventCallback.Factory.Create<MouseEventArgs>(this, …).

The only real difficulty is sequence numbers. The file's own comment says each conditional link has its own range so that its presence or absence diffs cleanly. A helper called six times would reuse the same literals six times over. I handle this by wrapping the helper's frames in OpenRegion and CloseRegion. The caller's sequence number keys the region, and inside the region the helper numbers its frames from zero. Blazor treats each region as its own numbering space. For keys I reuse each item's old li number: 58, 67, 77, 85, 93 and 101. They stay ascending and stay below the literals that follow, and the top comment is reworded to describe regions instead of ranges.

I pass the callback as a nullable EventCallback<MouseEventArgs> rather than as a delegate. I do not want to guess the exact signature of NavigateToOrderPage or NavigateToContactPage. Keeping the factory call at the call site, unchanged, means whichever overload binds today still binds. The helper checks HasValue twice, once for the li's onclick attribute and once for the NavLink's preventDefault, and this keeps the pairing the original uses. Home, About Us, Franchise and Gallery pass no callback and get neither frame, just as today.

My Account stays written out inline. Its li class is "nav-item d-md-none" instead of "nav-item", and its content is a BootstrapIcon followed by text rather than a plain label. Pushing both variations into the helper would mean an extra class parameter and a RenderFragment parameter used by one caller only, and every other call would get harder to read. The only change there is that its class parameter reads the new constant instead of the removed local.

The whitespace markup frames at 66 and 111 stay where they are, between Home and Order and before My Account. They produce text nodes in the list, and dropping them would alter the output slightly. The feature-flag ifs also stay exactly as written, with their `== true` comparison against the nullable flags, so a null VendorService, a null VendorInfo or a false flag still leaves the item out. The comments around Order, Contact and the flags stay true and mostly keep their wording. The Home comment is adjusted because Home is no longer a literal NavLink block.

Take the Order item with OutletFriendlyId set to some id. Today it renders an li with class "nav-item", data-bs-dismiss "offcanvas" and an onclick bound to NavigateToOrderPage. Inside is a NavLink with class "nav-link fs-5 fw-bold link-header-index-trim link-underlined text-uppercase", href NavS.Order(id) and preventDefault on click, showing "Order". After the change the region keyed 67 contains exactly the same li, the same attributes in the same order, the same NavLink parameters and the same text. Only the internal sequence numbers differ, and those never reach the markup.

Now take a vendor whose VendorInfo has CustomPageAboutUsIsEnabled true and the other two flags false. Today the list reads Home, Order, About Us, Contact, My Account. About Us renders without an onclick because it uses a plain NavLink to NavS.AboutUs. After the change the same condition calls the helper with no callback, so About Us again renders without onclick and without preventDefault, and the order of items is the same. If the flag later flips, only the region keyed 77 appears or disappears, and its neighbours keep their keys.

Nothing outside this class changes. The helper and the constant are private, BuildRenderTree keeps its override signature, and the base class members it calls are used as before. I assume NavS.Index, NavS.Order(…) and the other targets are strings, which is probably the case since they already feed an href. That still has to be confirmed when this compiles. If one of them turns out not to be a string, the href parameter would need to widen to object.

A render test should pin the output. With all three flags true it should find seven li elements in the list, in the order Home, Order, About Us, Franchise, Gallery, Contact, My Account. Only the Order and Contact items should carry an onclick. Every NavLink should carry the shared class string. A second case with every flag false should show Order directly followed by Contact. Re-rendering after toggling one flag should change only that item.

@@ -19,14 +19,14 @@
 {
     public class OutletLayoutHeader : OutletLayoutHeaderVM
     {
+        // One class string is shared by every link in the navigation list.
+        private const string NavLinkCss = "nav-link fs-5 fw-bold link-header-index-trim link-underlined text-uppercase";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // One class string is shared by every link in the navigation list.
-            var linkCss = "nav-link fs-5 fw-bold link-header-index-trim link-underlined text-uppercase";
-
             // Sequence numbers are fixed literals that Blazor uses to match frames across renders.
-            // Each conditional link below has its own range, so its presence or absence diffs
-            // cleanly.
+            // Each navigation item below is rendered in its own region keyed by one sequence
+            // number, so the presence or absence of a conditional link diffs cleanly.
             builder.OpenElement(0, "header");
             builder.AddAttribute(1, "class", "header text-bg-header p-2 p-md-3");
             builder.OpenElement(2, "nav");
@@ -123,90 +123,39 @@
 
             // Each item carries data-bs-dismiss, so choosing a link also closes the offcanvas
             // panel.
-            builder.OpenElement(58, "li");
-            builder.AddAttribute(59, "class", "nav-item");
-            builder.AddAttribute(60, "data-bs-dismiss", "offcanvas");
-            builder.OpenComponent<NavLink>(61);
-            builder.AddComponentParameter(62, "class", linkCss);
-            builder.AddComponentParameter(63, "href", NavS.Index);
-            // Home is a plain NavLink with no click handler; its href is NavS.Index, the same
-            // target as the logo.
-            builder.AddAttribute(64, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(65, "Home")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Home has no click handler; its href is NavS.Index, the same target as the logo.
+            AddNavItem(builder, 58, NavS.Index, "Home");
 
             builder.AddMarkupContent(66, "\r\n                            ");
-            builder.OpenElement(67, "li");
-            builder.AddAttribute(68, "class", "nav-item");
-            builder.AddAttribute(69, "data-bs-dismiss", "offcanvas");
             // Order is handled by the base class's NavigateToOrderPage on the item's onclick. The
             // NavLink's href is built from OutletFriendlyId through NavS.Order.
-            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToOrderPage));
-            builder.OpenComponent<NavLink>(71);
-            builder.AddComponentParameter(72, "class", linkCss);
-            builder.AddComponentParameter(73, "href", NavS.Order(OutletFriendlyId));
-            builder.AddEventPreventDefaultAttribute(74, "onclick", true);
-            builder.AddAttribute(75, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(76, "Order")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddNavItem(builder, 67, NavS.Order(OutletFriendlyId), "Order",
+                EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToOrderPage));
 
             // The flag is a nullable bool compared with true, so a null VendorService, a null
             // VendorInfo or false all leave the About Us link out.
             if (VendorService?.VendorInfo?.CustomPageAboutUsIsEnabled == true)
             {
-                builder.OpenElement(77, "li");
-                builder.AddAttribute(78, "class", "nav-item");
-                builder.AddAttribute(79, "data-bs-dismiss", "offcanvas");
-                builder.OpenComponent<NavLink>(80);
-                builder.AddComponentParameter(81, "class", linkCss);
-                builder.AddComponentParameter(82, "href", NavS.AboutUs);
-                builder.AddAttribute(83, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(84, "About Us")));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            // Franchise follows the same rule with its own flag and sequence range.
+                AddNavItem(builder, 77, NavS.AboutUs, "About Us");
+            }
+
+            // Franchise follows the same rule with its own flag and region.
             if (VendorService?.VendorInfo?.CustomPageFranchiseIsEnabled == true)
             {
-                builder.OpenElement(85, "li");
-                builder.AddAttribute(86, "class", "nav-item");
-                builder.AddAttribute(87, "data-bs-dismiss", "offcanvas");
-                builder.OpenComponent<NavLink>(88);
-                builder.AddComponentParameter(89, "class", linkCss);
-                builder.AddComponentParameter(90, "href", NavS.Franchise);
-                builder.AddAttribute(91, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(92, "Franchise")));
-                builder.CloseComponent();
-                builder.CloseElement();
+                AddNavItem(builder, 85, NavS.Franchise, "Franchise");
             }
 
             // Gallery works the same way; when all three flags are off, the list goes straight
             // from Order to Contact.
             if (VendorService?.VendorInfo?.CustomPageGalleryIsEnabled == true)
             {
-                builder.OpenElement(93, "li");
-                builder.AddAttribute(94, "class", "nav-item");
-                builder.AddAttribute(95, "data-bs-dismiss", "offcanvas");
-                builder.OpenComponent<NavLink>(96);
-                builder.AddComponentParameter(97, "class", linkCss);
-                builder.AddComponentParameter(98, "href", NavS.Gallery);
-                builder.AddAttribute(99, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(100, "Gallery")));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(101, "li");
-            builder.AddAttribute(102, "class", "nav-item");
-            builder.AddAttribute(103, "data-bs-dismiss", "offcanvas");
+                AddNavItem(builder, 93, NavS.Gallery, "Gallery");
+            }
+
             // Contact mirrors Order, using NavigateToContactPage and NavS.Contact with the same
             // friendly id.
-            builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToContactPage));
-            builder.OpenComponent<NavLink>(105);
-            builder.AddComponentParameter(106, "class", linkCss);
-            builder.AddComponentParameter(107, "href", NavS.Contact(OutletFriendlyId));
-            builder.AddEventPreventDefaultAttribute(108, "onclick", true);
-            builder.AddAttribute(109, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(110, "Contact")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddNavItem(builder, 101, NavS.Contact(OutletFriendlyId), "Contact",
+                EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToContactPage));
 
             builder.AddMarkupContent(111, "\r\n\t\t\t\t\t\t\t");
             builder.OpenElement(112, "li");
@@ -214,7 +163,7 @@
             builder.AddAttribute(113, "class", "nav-item d-md-none");
             builder.AddAttribute(114, "data-bs-dismiss", "offcanvas");
             builder.OpenComponent<NavLink>(115);
-            builder.AddComponentParameter(116, "class", linkCss);
+            builder.AddComponentParameter(116, "class", NavLinkCss);
             builder.AddComponentParameter(117, "href", NavS.Account);
             // The child fragment renders the person icon followed by the text, both inside the
             // NavLink.
@@ -239,5 +188,32 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Renders one offcanvas navigation item: a list item that dismisses the panel, wrapping a
+        // NavLink with the shared link classes and a text label. When onClick is given, the item
+        // handles the click and the NavLink's own navigation is prevented. The region gives each
+        // item its own sequence number space, so the literals below do not clash between items.
+        private void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string text, EventCallback<MouseEventArgs>? onClick = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-item");
+            builder.AddAttribute(2, "data-bs-dismiss", "offcanvas");
+            if (onClick.HasValue)
+            {
+                builder.AddAttribute(3, "onclick", onClick.Value);
+            }
+            builder.OpenComponent<NavLink>(4);
+            builder.AddComponentParameter(5, "class", NavLinkCss);
+            builder.AddComponentParameter(6, "href", href);
+            if (onClick.HasValue)
+            {
+                builder.AddEventPreventDefaultAttribute(7, "onclick", true);
+            }
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(9, text)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
